On Level10 the end of a run has no weight. When the car's damage runs out or it stays flipped for two seconds, the level is lost on the spot. A flipped car keeps calling the loss every frame after that, and an already-empty car calls it again on every later bump. Hard hits give no visual feedback, even though this object already holds a slow-motion setting and a spark effect slot. Hard hits should throw sparks where the car was struck. A wreck should play briefly in slow motion and end the level exactly once. Normal game speed must come back afterwards.

Today the component does three jobs. It reads a damage value from PlayerPrefs into the on-screen bar in Start. It takes damage off in OnCollisionEnter. It watches the car's up vector in Update. Every way of losing calls mainScript.Loss() directly. The zero-damage check in Start does. So does the `DamageBar.fillAmount == 0F` branch after a collision, and so does the two-second upside-down timer.

Nothing stops these calls from repeating. Once `Time.time >= upDown + 2` holds and the car is still flipped, Update calls Loss on every frame, because `upDownBool` stays true and nothing else changes. After the bar reaches zero, every later collision on the player root reaches `fillAmount == 0F` again and calls Loss again. The class already has a `oneTime` flag that nothing uses. That suggests a run-ends-once guard was always meant to exist.

The class also carries fields that point to the feature that is missing. `slowMotionON`, `slowFactor = 30F` and `newTimeScale` are set up, and Start even computes `newTimeScale = Time.timeScale/slowFactor`. Yet nothing ever applies that value. `sparkOject` is a public slot and `sparkParticle` a private ParticleSystem, but neither is touched. The intent is clear: wrecks should drop into slow motion, and hard hits should spark. I want to finish that intent rather than invent something new.

I bring every ending that happens during play through one private method. I call it Wreck. It returns at once if a `wrecked` flag is already set. Otherwise it sets the flag, turns `slowMotionON` on and notes a real-time deadline of `Time.unscaledTime + slowMotionDuration`. It then sets `Time.timeScale` to the `newTimeScale` that Start already computes. Update checks the deadline first. When the deadline passes, it restores normal speed and calls mainScript.Loss() exactly once. It returns early for the whole slow-motion period and for any time after `wrecked` is set, so the flip timer can no longer fire again.

I use unscaled time for the deadline on purpose. At 1/30 speed, scaled time barely moves. A 1.5-second wait in `Time.time` would take about 45 real seconds. `slowMotionDuration` is public, defaults to 1.5F, and is given in real seconds, so a designer can tune it per car in the inspector.

Physics needs care as well. If I only lower `Time.timeScale`, the fixed step stays the same in game time. The physics then runs thirty times fewer steps per real second, and the car jerks instead of gliding. So I also scale `Time.fixedDeltaTime` down by `slowFactor`. I considered dividing by the old time scale instead. Dividing by `slowFactor` gives the same ratio, because `newTimeScale` is the normal scale over `slowFactor`. It also avoids a division by zero if the scene starts paused. Start records both `normalTimeScale` and `normalFixedDeltaTime`. EndSlowMotion puts both back, so Loss runs at the game's usual speed, whatever the loss screen then does with it.

That restore also has to happen when the object goes away in the middle of the effect, for example when the scene reloads. Time.timeScale is global, and leaving it at 1/30 would slow the next scene. OnDestroy therefore calls EndSlowMotion when `slowMotionON` is still set.

The zero-damage check in Start stays as an immediate loss, with no slow motion. The car has not moved yet, so there is nothing to watch in slow motion. That branch now sets `wrecked` before calling Loss. The added guard at the top of OnCollisionEnter and the early return in Update then keep that first Loss the only one.

Sparks come from the same collision callback. Start looks up the ParticleSystem on `sparkOject` only when the slot is filled. For any hit on the player root whose `collision.relativeVelocity.magnitude` is above 10F, PlaySparks moves the spark object to the first contact point. It turns the object to face along the contact normal and plays the system. It does nothing if the particle system is missing or the collision reports no contacts. The sparks follow the same threshold as the lighter damage step. I deliberately keep them outside the `UnRepair` check. That setting stops damage, but a car that cannot be hurt should still look like it hit something.

The damage amounts stay as they are. Above 50F the bar loses 0.05, and above 10F it loses 0.02. The result still goes to PlayerPrefs under the key named by "DamagePP". "FullyDamage" is still set to 0 before the wreck begins. So the saved data that other levels read does not change. The only change at the zero point is that Wreck replaces the direct Loss call. I keep the `== 0F` comparison. Image.fillAmount is clamped to the 0 to 1 range, so an overshoot below zero already lands on exactly zero.

Take a first example: the bar stands at 0.04 and the car hits something at a relative speed of 60. Today the bar drops to 0.04 − 0.05, which is clamped to 0. "FullyDamage" is set to 0 and Loss runs at once. Every later contact runs Loss again. With the new code, sparks appear at the contact point and the bar still goes to 0 and is saved. "FullyDamage" is still set to 0. Time then slows to 1/30 of the starting scale for 1.5 real seconds, after which Loss runs once. A further collision during the slow motion takes no damage and calls nothing.

In a second example the car rolls over and stays flipped. Today Loss first runs two seconds after the flip, on the frame where `Time.time >= upDown + 2`, and then on every frame after that. With the new code, that same frame starts the slow motion. Loss runs once, 1.5 real seconds later, and the flip check is skipped from then on.

Callers are unaffected. The level tests add this component by type to the player in the Level10 scene. No public name changes, and the one new public field has a default. A test should pin down several things. Loss should be called exactly once when the car stays flipped well past two seconds. Time.timeScale and Time.fixedDeltaTime should return to their starting values once the slow motion is over, and also when the component is destroyed during it. A car that starts with zero damage should lose without any change to the time scale. Collisions after a wreck should leave the stored damage value untouched.

@@ -45,6 +45,19 @@
 
     private float slowFactor = 30F;
 
+    private float normalTimeScale;
+
+    private float normalFixedDeltaTime;
+
+    /// <summary>
+    /// Real seconds a wreck plays in slow motion before the level is lost.
+    /// </summary>
+    public float slowMotionDuration = 1.5F;
+
+    private float slowMotionEnd;
+
+    private bool wrecked;
+
     private string DamagePPFloat;
 
     private void Awake()
@@ -63,7 +76,14 @@
         copSpawn = GameObject.Find("SpawnCop");
         currentPos = transform.position;
 
+        normalTimeScale = Time.timeScale;
+        normalFixedDeltaTime = Time.fixedDeltaTime;
         newTimeScale = Time.timeScale/slowFactor;
+
+        if (sparkOject != null)
+        {
+            sparkParticle = sparkOject.GetComponent<ParticleSystem>();
+        }
 
         DamageBar = GameObject.Find("Canvas/Damage/Damage_Bar").GetComponent<Image>();
         DamagePPFloat = PlayerPrefs.GetString("DamagePP");
@@ -76,6 +96,7 @@
         // starts.
         if (DamageBar.fillAmount <= 0)
         {
+            wrecked = true;
             mainScript.Loss();
         }
     }
@@ -87,8 +108,18 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        // Once the car is wrecked it takes no more damage and cannot end the level again.
+        if (wrecked)
+        {
+            return;
+        }
         if (gameObject.transform.root.name == "myplayer")
         {
+            // Hard hits spark even when damage is switched off.
+            if (collision.relativeVelocity.magnitude > 10F)
+            {
+                PlaySparks(collision);
+            }
             if (PlayerPrefs.GetInt("UnRepair") != 1)
             {
                 // Unless "UnRepair" is 1, a hit above 50 relative speed costs 0.05 and one above
@@ -107,21 +138,77 @@
             if (DamageBar.fillAmount == 0F)
             {
                 PlayerPrefs.SetInt("FullyDamage", 0);
-                mainScript.Loss();
+                Wreck();
             }
         }
     }
 
     private void OnCollisionStay(Collision collision)
     {
+    }
+
+    private void OnDestroy()
+    {
+        // Time scale is global, so never leave the next scene in slow motion.
+        if (slowMotionON)
+        {
+            EndSlowMotion();
+        }
+    }
+
+    private void PlaySparks(Collision collision)
+    {
+        if (sparkParticle == null || collision.contacts.Length == 0)
+        {
+            return;
+        }
+        ContactPoint contact = collision.contacts[0];
+        sparkOject.transform.position = contact.point;
+        sparkOject.transform.rotation = Quaternion.LookRotation(contact.normal);
+        sparkParticle.Play();
+    }
+
+    // Starts the slow-motion wreck; the level is lost once it has played out.
+    private void Wreck()
+    {
+        if (wrecked)
+        {
+            return;
+        }
+        wrecked = true;
+        slowMotionON = true;
+        slowMotionEnd = Time.unscaledTime + slowMotionDuration;
+        Time.timeScale = newTimeScale;
+        Time.fixedDeltaTime = normalFixedDeltaTime/slowFactor;
+    }
+
+    private void EndSlowMotion()
+    {
+        slowMotionON = false;
+        Time.timeScale = normalTimeScale;
+        Time.fixedDeltaTime = normalFixedDeltaTime;
     }
 
 
     // Update is called once per frame
     private void Update()
     {
+        // The slow-motion wreck runs on real time and ends the level exactly once.
+        if (slowMotionON)
+        {
+            if (Time.unscaledTime >= slowMotionEnd)
+            {
+                EndSlowMotion();
+                mainScript.Loss();
+            }
+            return;
+        }
+        if (wrecked)
+        {
+            return;
+        }
         // Flipping the car records the time, righting it clears the state, and two seconds flipped
-        // ends the level.
+        // wrecks the car.
         if (!upDownBool && Vector3.Dot(transform.up, Vector3.down) > 0F)
         {
             upDown = Time.time;
@@ -136,7 +223,7 @@
             }
             if (Time.time >= upDown + 2)
             {
-                mainScript.Loss();
+                Wreck();
             }
         }
     }
